Splitter positions are stored by form, parent and splitter name only. When the same user control sits twice on one form, both copies of its splitter share a single stored position, and moving one overwrites the other. A caller fetching the keeper for a splitter should be able to give a name that tells the copies apart. Callers that give no name must keep their existing stored positions.

The key for a splitter has the form Form_Parent_Splitter, built from each Name, or its Text when the Name is empty. That identifies a splitter as long as the three names together are unique on the form. A reusable control breaks this: its inner parent and splitter carry the same names in every copy, so two copies on one form produce the same key. GetOrAdd then hands both of them the same keeper, and whichever copy saves last decides the position for both. The data browser control fetches its details splitter through GetOrAdd, so it would probably hit this as soon as a form hosts two of them.

Nothing in the names can separate the copies, so the distinction has to come from the caller. I could walk further up the parent chain and put more names into every key, but that changes the keys of rows that users already have, and their saved positions would silently stop matching. An opt-in instance name avoids that. I add an overload of GetPKFromSplitter that appends the name to the existing key, and an overload of GetOrAdd that accepts it. The one-argument GetOrAdd passes null, which yields the plain key, so present callers reach the same rows as before.

Take two copies of a control on MainForm, each with splitMain inside panel1. Today both give "MainForm_panel1_splitMain" and share one keeper. With the instance names "left" and "right" they give "MainForm_panel1_splitMain_left" and "MainForm_panel1_splitMain_right", hence two keepers. A null or empty instance name still gives "MainForm_panel1_splitMain". A control that is not on a form yields an empty key now, and I keep that result even when an instance name is given, so that a key never consists of the suffix alone.

A few limits are worth knowing. A caller that starts giving an instance name does not inherit the position stored under the plain key; the first call finds no row and creates a keeper for the new key. The underscore separator follows the existing key style, but it means that splitMain with instance "left" coincides with a splitter actually named splitMain_left under the same parent, so the caller has to choose a name that avoids this. The key also grows longer, and whether the key column has a length limit still has to be checked. Finally, the form-level keeper calls Save and Restore without an instance name, so it keeps using the plain key; a control that uses an instance name probably has to do its own restore after that one.

A test should pin down that the same splitter fetched with two different instance names gives two distinct keepers, that repeating a name returns the keeper for the same key, and that null, an empty string and the one-argument call all lead to the plain key. It should also cover a splitter without a form, where the key stays empty with or without an instance name. I also extend the opening comment, since it describes the key as three names only.

@@ -1,5 +1,6 @@
 /*
- * Keeps the SplitterKeeper rows and keys each one by form, parent and splitter name. Save finds or
+ * Keeps the SplitterKeeper rows and keys each one by form, parent and splitter name. GetOrAdd also
+ * takes an instance name, which tells apart splitters that agree in all three. Save finds or
  * creates the keeper for a splitter and stores its position. Restore looks up an existing keeper
  * and forwards to it, and does nothing when no row matches. Lookups go through the inherited
  * Instance method with the string key built by GetPKFromSplitter.
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Builds the same key with the instance name appended, for example
+        /// "MainForm_panel1_splitMain_left". Without an instance name the plain key is returned, and
+        /// a control that is not on a form still yields an empty string.
+        /// </summary>
+        protected static string GetPKFromSplitter(Control splitter, string instanceName)
+        {
+            string pk = GetPKFromSplitter(splitter);
+            if (pk.Length == 0 || string.IsNullOrEmpty(instanceName)) return pk;
+
+            return pk + "_" + instanceName;
+        }
+
+        /// <summary>
         /// Builds a key of the form Form_Parent_Splitter, using each Name, or its Text when the
         /// Name is empty; for example "MainForm_panel1_splitMain". A control that is not on a form
         /// yields an empty string.
@@ -49,7 +63,17 @@
 
         public SplitterKeeper GetOrAdd(Control splitter)
         {
-            string pk = GetPKFromSplitter(splitter);
+            return GetOrAdd(splitter, null);
+        }
+
+        /// <summary>
+        /// Finds or creates the keeper for one of several splitters that share form, parent and
+        /// splitter name, as when a user control is placed twice on a form. The instance name must
+        /// be the same each time the form is opened, or the stored position is not found again.
+        /// </summary>
+        public SplitterKeeper GetOrAdd(Control splitter, string instanceName)
+        {
+            string pk = GetPKFromSplitter(splitter, instanceName);
             // Looks the key up among existing keepers; a null result means no row exists yet and
             // one is created below.
             SplitterKeeper splitterKeeper = this.Instance(pk);
